What the Data Relationships analysis page shows for a comparison method is spread over several places in ConfigureAnalysis. The detail plot and table plot title are chosen in one switch, Spearman's second plot in a separate check after it, and the sort keys in another switch near the end. Whoever adds or adjusts a method has to find them all, and a missed one quietly leaves an incomplete page. We want each method's part of the page to be readable and changeable in one place. The resulting page must stay exactly as it is today for every method.

ConfigureAnalysis asks about the comparison method three separate times. The first switch creates a detail plot and builds the table plot title. An if block after it checks for Spearman again and creates a second scatter plot on ranks. Much later, once the table plot exists, another switch over the same setting decides which statistics sort it after the p-value. Nothing ties these three together except that they happen to test the same enum.

The cost shows when a method is added or changed. Suppose a new method gets a case in the first switch only. Its page has a detail plot and a proper title, but the table is sorted by the p-value alone, because the later switch has no default branch and simply falls through. Nothing fails to compile and nothing throws. The person making the change only finds out by noticing that ties in the p-value are not ordered by the statistic they expected.

There is repetition inside the pieces as well. Every case of the first switch formats the title with the same "{0} ({1})" pattern and the same table name, and only the resource at the end differs. The steps that apply user preferences and set the default marking are written out twice, once for the plot from the switch and once for the Spearman rank plot. The sort switch repeats the same TryGetColumn and descending Add six times with only the measure changing.

So I want one switch in which each case states three things: the method's name, the ordered measures that sort the table, and the detail plots. Everything after the switch then works from those values without asking about the method again. Spearman's rank plot becomes the second plot in the Spearman case, right beside the raw one, instead of a special check further down.

The other shape I consider is a lookup from comparison method to a small description object, with delegates that create the plots. It would separate description from execution more strictly, but it needs a new type, a delegate signature all the plot creators must fit, and extra handling for the slope and intercept flag that only linear regression uses. For five kinds of page a switch says the same thing with less machinery, and it keeps the form the method already has.

The sort keys need some care. The detail plots are created before the table plot, so the switch runs before there is anything to sort. I therefore only record the measures there, and I look their columns up after the table plot has been added and auto-configured, which is where the lookups happen now. The list starts as just Measure.PValue, and each case replaces it with a list that begins with the p-value and goes on with its own statistics. An inferred array is enough for this.

The direction of each key follows one rule that already holds today: the p-value sorts ascending and every other statistic descending. One loop over the measures can apply it by comparing with Measure.PValue. A measure whose column is missing is skipped, as each individual check does now, so an absent column still leaves the remaining keys in their order.

Take Kruskal-Wallis with an output table called Results. Under the present lines the box plot is created, the title becomes Results followed by the Kruskal-Wallis resource text in parentheses, and the sort keys are PValue ascending, HStat descending and Df descending. Under the new lines the case records PValue, HStat and Df, the title is formatted once from the same pattern, and the loop adds the same three keys with the same directions. If the HStat column were missing, both give PValue ascending and then Df descending.

Spearman is the case where the order of work matters. Today the raw scatter plot is created, gets its preferences and marking, and only then is the rank plot created and treated the same way. I keep that sequence by finishing each plot as soon as it is created, through a small helper that applies the preferences and sets the default marking reference. The rank plot keeps its own title from SpearmanRankDetailsPlotTitle and its RankReal template with average ties. The table is then sorted by PValue ascending and RSq descending, as before.

Linear regression has two settings that share one case, and that must stay true. Both record PValue and RSq and use the same method name. The only difference is the flag passed to CreateLinearRegressionScatterPlot, which is true only for LinearRegressionWithInterceptAndSlope. I leave that comparison in the case, because it belongs to how this one plot is built.

A method with no case at all must also behave as it does now. At present it gets no detail plot, the bare table name as title and the p-value as its only sort key. With the new starting values the method name stays null, so the title falls back to the table name, and the measure list stays at PValue alone. I write that fallback down next to those starting values, since it is no longer spread across the two switches and the null check.

I also give the rank plot its own creator next to CreateSpearmanScatterPlot. The expression template would otherwise sit in the middle of the switch, where the other cases only name the plot they want. With the creator in place, the Spearman case reads as a raw plot followed by a rank plot, and the template stays with the code that builds scatter plots.

Outside the method little has to move. The tool is created with its parameterless constructor and handed to the tool registry, and that stays as it is, as does the signature of ConfigureAnalysis. The opening comment currently speaks of a single detail plot chosen by comparison method, which is already loose for Spearman, so I correct it and say that the title and sort keys are chosen in the same place. The summary of ConfigureAnalysis gets a pointer to the switch as well.

A test should pin the page per method rather than the structure of the code. For each comparison method it would check the number, order and titles of the detail plots, the table plot title, and the sequence and direction of the sort keys. Spearman with its two plots, Kruskal-Wallis and chi-square with their three keys, and the two linear regression settings are the cases most worth having. One further case with a statistic column absent would show that the remaining keys are still added in order.

@@ -4,8 +4,9 @@
  * dialog. Inside it, it adds a calculation, sets its filtering, applies the stored preferences and
  * executes it. It then marks the output table as linked data, calls ConfigureAnalysis, formats the
  * p-value column and saves the preferences. An exception or a false result from Execute rolls
- * everything back. ConfigureAnalysis adds a page with a detail plot chosen by comparison method,
- * then a sorted table plot of the output with its first row marked.
+ * everything back. ConfigureAnalysis adds a page with one or two detail plots, then a sorted table
+ * plot of the output with its first row marked. The detail plots, the table plot title and the sort
+ * keys are chosen together, in one switch over the comparison method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Expects an executed calculation: the page title, the table plot's table lookup and every
         /// axis binding come from its results. The output table's name is used both as the page
-        /// title and to find that table again by name further down.
+        /// title and to find that table again by name further down. Whatever differs between
+        /// comparison methods is set in the single switch; the rest is the same for all of them.
         /// </summary>
         internal static void ConfigureAnalysis(DataRelationshipsCalculation calculation)
         {
@@ -58,56 +60,43 @@
                 worksheet.AutoConfigure(previousPage);
             });
 
-            Visualization newVisualization = null;
-            string plotTitle = buildTablePlotTitle;
+            // Starting values for a method that has no case below: no detail plot, the bare table
+            // name as the table plot title and the p-value as the only sort key.
+            string methodName = null;
+            var sortMeasures = new[] { Measure.PValue };
             string detailsPlotTitle = Localization.Format(Resources.DataRelationshipsDetailsPlotTitle, buildTablePlotTitle);
-            // Both linear-regression methods get a scatter plot with a straight-line fit, and only
-            // the WithInterceptAndSlope variant shows slope and intercept labels. Anova and
-            // KruskalWallis share the box plot and differ only in the title suffix. A method not
-            // listed here leaves newVisualization null and plotTitle as the bare table name.
+            // Each case names the method, lists the measures that sort the table plot, in order,
+            // and adds its detail plots. Both linear-regression methods get a straight-line fit,
+            // and only the WithInterceptAndSlope variant shows slope and intercept labels.
             switch (calculation.CalculationSettings.ComparisonMethod)
             {
                 case ComparisonMethod.LinearRegression:
                 case ComparisonMethod.LinearRegressionWithInterceptAndSlope:
-                    newVisualization = CreateLinearRegressionScatterPlot(calculation, worksheet, detailsPlotTitle, calculation.CalculationSettings.ComparisonMethod == ComparisonMethod.LinearRegressionWithInterceptAndSlope);
-                    plotTitle = Localization.Format("{0} ({1})", buildTablePlotTitle, Resources.LinearRegression);
+                    methodName = Resources.LinearRegression;
+                    sortMeasures = new[] { Measure.PValue, Measure.RSq };
+                    ApplyDetailPlotDefaults(document, CreateLinearRegressionScatterPlot(calculation, worksheet, detailsPlotTitle, calculation.CalculationSettings.ComparisonMethod == ComparisonMethod.LinearRegressionWithInterceptAndSlope));
                     break;
                 case ComparisonMethod.Anova:
-                    newVisualization = CreateBoxPlot(calculation, worksheet, detailsPlotTitle);
-                    plotTitle = Localization.Format("{0} ({1})", buildTablePlotTitle, Resources.Anova);
+                    methodName = Resources.Anova;
+                    sortMeasures = new[] { Measure.PValue, Measure.FStat };
+                    ApplyDetailPlotDefaults(document, CreateBoxPlot(calculation, worksheet, detailsPlotTitle));
                     break;
                 case ComparisonMethod.KruskalWallis:
-                    newVisualization = CreateBoxPlot(calculation, worksheet, detailsPlotTitle);
-                    plotTitle = Localization.Format("{0} ({1})", buildTablePlotTitle, Resources.KruskalWallis);
+                    methodName = Resources.KruskalWallis;
+                    sortMeasures = new[] { Measure.PValue, Measure.HStat, Measure.Df };
+                    ApplyDetailPlotDefaults(document, CreateBoxPlot(calculation, worksheet, detailsPlotTitle));
                     break;
                 case ComparisonMethod.ChiSquare:
-                    newVisualization = CreateChiSquarePlot(calculation, worksheet, detailsPlotTitle);
-                    plotTitle = Localization.Format("{0} ({1})", buildTablePlotTitle, Resources.ChiSquare);
+                    methodName = Resources.ChiSquare;
+                    sortMeasures = new[] { Measure.PValue, Measure.Chi2Stat, Measure.Df };
+                    ApplyDetailPlotDefaults(document, CreateChiSquarePlot(calculation, worksheet, detailsPlotTitle));
                     break;
                 case ComparisonMethod.Spearman:
-                    newVisualization = CreateSpearmanScatterPlot(calculation, worksheet, detailsPlotTitle);
-                    plotTitle = Localization.Format("{0} ({1})", buildTablePlotTitle, Resources.Spearman);
+                    methodName = Resources.Spearman;
+                    sortMeasures = new[] { Measure.PValue, Measure.RSq };
+                    ApplyDetailPlotDefaults(document, CreateSpearmanScatterPlot(calculation, worksheet, detailsPlotTitle));
+                    ApplyDetailPlotDefaults(document, CreateSpearmanRankScatterPlot(calculation, worksheet, Localization.Format(Resources.SpearmanRankDetailsPlotTitle, buildTablePlotTitle)));
                     break;
-            }
-
-            // Runs only when a method produced a plot. The visualization's marking is set to the
-            // document default, the same marking that the Create methods put on its axis bindings.
-            if (newVisualization != null)
-            {
-                newVisualization.ApplyUserPreferences();
-                newVisualization.Data.MarkingReference = document.Data.Markings.DefaultMarkingReference;
-            }
-
-            // Spearman gets a second scatter plot next to the raw-value one from the switch. Both
-            // of its axes use a RankReal template with average ties, so it plots the ranks that
-            // the Spearman coefficient is computed from.
-            if (calculation.CalculationSettings.ComparisonMethod == ComparisonMethod.Spearman)
-            {
-                detailsPlotTitle = Localization.Format(Resources.SpearmanRankDetailsPlotTitle, buildTablePlotTitle);
-
-                newVisualization = CreateScatterPlot(calculation, worksheet, detailsPlotTitle, @"RankReal({0}, ""ties.method=average"")");
-                newVisualization.ApplyUserPreferences();
-                newVisualization.Data.MarkingReference = document.Data.Markings.DefaultMarkingReference;
             }
 
             // The table plot finds the output table by looking up the name read at the start in
@@ -116,57 +105,18 @@
             tablePlot.Data.DataTableReference = document.Data.Tables[buildTablePlotTitle];
             tablePlot.ApplyUserPreferences();
             tablePlot.AutoConfigure();
-            tablePlot.Title = plotTitle;
-            // Sort keys are added in order: the p-value, ascending, is added first when the
-            // results have that column. The switch below then appends one or two descending
-            // statistic keys, each only if its column exists.
-            if (calculation.CalculationResults.TryGetColumn(Measure.PValue, out DataColumn dataColumn))
-            {
-                tablePlot.SortInfos.Add(dataColumn, TablePlotColumnSortMode.Ascending);
-            }
-
-            // Linear regression and Spearman add R squared. Anova adds the F statistic.
-            // Kruskal-Wallis adds H, then degrees of freedom. Chi-square adds the chi-square
-            // statistic, then degrees of freedom. Any other method leaves the p-value as the only
-            // key.
-            switch (calculation.CalculationSettings.ComparisonMethod)
-            {
-                case ComparisonMethod.LinearRegression:
-                case ComparisonMethod.Spearman:
-                case ComparisonMethod.LinearRegressionWithInterceptAndSlope:
-                    if (calculation.CalculationResults.TryGetColumn(Measure.RSq, out dataColumn))
-                    {
-                        tablePlot.SortInfos.Add(dataColumn, TablePlotColumnSortMode.Descending);
-                    }
-                    break;
-                case ComparisonMethod.Anova:
-                    if (calculation.CalculationResults.TryGetColumn(Measure.FStat, out dataColumn))
-                    {
-                        tablePlot.SortInfos.Add(dataColumn, TablePlotColumnSortMode.Descending);
-                    }
-                    break;
-                case ComparisonMethod.KruskalWallis:
-                    if (calculation.CalculationResults.TryGetColumn(Measure.HStat, out dataColumn))
-                    {
-                        tablePlot.SortInfos.Add(dataColumn, TablePlotColumnSortMode.Descending);
-                    }
-
-                    if (calculation.CalculationResults.TryGetColumn(Measure.Df, out dataColumn))
-                    {
-                        tablePlot.SortInfos.Add(dataColumn, TablePlotColumnSortMode.Descending);
-                    }
-                    break;
-                case ComparisonMethod.ChiSquare:
-                    if (calculation.CalculationResults.TryGetColumn(Measure.Chi2Stat, out dataColumn))
-                    {
-                        tablePlot.SortInfos.Add(dataColumn, TablePlotColumnSortMode.Descending);
-                    }
-
-                    if (calculation.CalculationResults.TryGetColumn(Measure.Df, out dataColumn))
-                    {
-                        tablePlot.SortInfos.Add(dataColumn, TablePlotColumnSortMode.Descending);
-                    }
-                    break;
+            tablePlot.Title = methodName == null
+                ? buildTablePlotTitle
+                : Localization.Format("{0} ({1})", buildTablePlotTitle, methodName);
+
+            // Sort keys are added in the order chosen by the switch above: the p-value ascending,
+            // every other statistic descending. A measure without a column is skipped.
+            foreach (var measure in sortMeasures)
+            {
+                if (calculation.CalculationResults.TryGetColumn(measure, out DataColumn dataColumn))
+                {
+                    tablePlot.SortInfos.Add(dataColumn, measure == Measure.PValue ? TablePlotColumnSortMode.Ascending : TablePlotColumnSortMode.Descending);
+                }
             }
 
             int rows = tablePlot.DataConfiguration.DataTable.RowCount;
@@ -294,6 +244,16 @@
         }
 
         /// <summary>
+        /// Finishes a newly created detail plot. Its marking is set to the document default, the
+        /// same marking that the Create methods put on the axis bindings.
+        /// </summary>
+        private static void ApplyDetailPlotDefaults(Document document, Visualization detailPlot)
+        {
+            detailPlot.ApplyUserPreferences();
+            detailPlot.Data.MarkingReference = document.Data.Markings.DefaultMarkingReference;
+        }
+
+        /// <summary>
         /// AutoConfigure runs before the axis bindings are replaced, so the explicit bindings take
         /// over. X holds the results' X column, used for grouping, and Y holds the results' Y
         /// column. A binding is still created and given the default marking when its column is
@@ -441,6 +401,15 @@
         }
 
         /// <summary>
+        /// Both axes use a RankReal template with average ties, so the plot shows the ranks that
+        /// the Spearman coefficient is computed from.
+        /// </summary>
+        private static ScatterPlot CreateSpearmanRankScatterPlot(DataRelationshipsCalculation calculation, Page page, string plotTitle)
+        {
+            return CreateScatterPlot(calculation, page, plotTitle, @"RankReal({0}, ""ties.method=average"")");
+        }
+
+        /// <summary>
         /// Acts only when the p-value column exists and its formatter is a RealNumberFormatter;
         /// otherwise the column is left unchanged. A clone is changed rather than the shared
         /// instance. It is set to scientific notation with 2 decimal digits, for example 0.000123
